Every time the help-and-support page is filled, it asks the printer for its status and then its configuration on the UI thread. This also happens after the advanced settings or the cleaning dialog closes. While the driver answers, the whole preferences window freezes.

The cleaning counter should refresh without blocking the window and should show that a refresh is under way. The printer must never be queried twice at once. When refreshes overlap, the counter must end on the newest reading. A failed read should leave the counter as it was rather than throw to the caller. Callers must accept that filling the page now returns before the counter updates.

Today `Fill_helpAndSupport` does all of its work inline. It selects the first thumbnail and builds a `StringBuilder` of capacity 70240. It then calls `JaguarInvoke.GetXMLWithType` for the status and parses the card count. Next it resets the builder, calls `JaguarInvoke.GetXML` for the configuration, parses that, and finally writes `pbarImageRemaining` and `txtImageRemaining`. Both native calls go to the printer driver and can take as long as the printer takes to answer. Because the method is called on the UI thread, nothing on the page repaints or responds until both calls return.

The method is called from the main window and from `AdvancedSettings_Click` and `btnCleanNow_Click`. In the click handlers it runs right after a modal window closes, which is exactly when the user expects the window to come back to life.

The other risk is exceptions. Nothing in the method catches anything, so an exception thrown by either native call travels straight out of `Fill_helpAndSupport`. It lands in whichever click handler or main-window code called it.

My plan is to split the method along the line between talking to the printer and touching controls. `Fill_helpAndSupport` keeps its name, its public `void` signature and its synchronous selection of the first thumbnail, so the main window's `oHelpSupport.Fill_helpAndSupport()` still compiles. After selecting the first thumbnail, it starts a read. A new static `ReadCleaningCounter` takes the printer name and does the two native calls and the parsing. It touches no controls and returns a small private holder: the card count, whether a configuration was read, and the parsed `ZMConfiguration`. A new `ShowCleaningCounter` takes that holder on the UI thread and applies it exactly as the old tail of the method did.

The printer name is read from `((App)Application.Current).PrinterName` on the UI thread before the task starts, and handed in as a parameter. That way the background code reads nothing from the application object.

For the threading I use `Task.Factory.StartNew` plus a `ContinueWith`. The continuation does nothing but `Dispatcher.BeginInvoke` back onto the page's dispatcher. I considered `TaskScheduler.FromCurrentSynchronizationContext`, but the main window probably calls `Fill_helpAndSupport` while it is still being set up. At that point a synchronization context may not be installed yet. The page's own `Dispatcher` is always there, so marshalling through it is the safer choice.

I avoid async/await so that nothing here needs a newer language version than the lambdas the code could already use. The only new import is `System.Threading.Tasks`.

Overlap is the part that needs the most care. `btnCleanNow_Click` can easily be clicked while a refresh started by the main window is still reading. The driver is probably not built for two concurrent status queries from one process.

I considered a generation counter that lets reads run in parallel and drops stale answers, but that still sends two queries at once. Instead I keep two flags, touched only on the UI thread, so they need no locking. While a read is in progress, a new request only sets the pending flag. When the running read finishes and the flag is set, its result is dropped and one more read starts at once. That read is guaranteed to begin after the latest request, for instance after the cleaning dialog closed.

I drop the earlier result rather than showing it briefly. Showing it would make the bar jump twice, and the first value could be from before the cleaning.

For feedback I set `pbarImageRemaining.IsIndeterminate` to true when a read starts and back to false when it ends, before any new values are applied. The control is probably a `ProgressBar`, going by its name and the `Minimum`, `Maximum` and `Value` it already receives. The text keeps its previous content while the bar animates, so nothing flashes empty. I deliberately add no new "reading" text, because that would need a new resource string in every language.

Failures are handled in `OnCleaningCounterRead`. If the task is faulted, reading `finishedTask.Exception` marks it as observed, so it will not resurface later as an unobserved task exception. Its base message goes to `JaguarInvoke.OutputDebugString`, like the other trace lines here, and the bar and text keep what they showed. This is a visible change: callers no longer see an exception from the printer calls. The task asks for exactly that, since a click handler has no useful way to recover anyway.

The edge cases of the old code have to survive unchanged. With no status, the card count stays 0 and the configuration is still read; that part of `ReadCleaningCounter` is the old code verbatim. With no configuration, the old method returned early and left the bar and text alone. Now `ReadCleaningCounter` returns the holder with the configuration flag still false, and `ShowCleaningCounter` returns without touching anything.

The missing-threshold case works the same way. The old code skipped everything when `AlcoholCard` was null; the new display method returns early on that same null check. The red-below-50 rule, the 0 minimum, the `val` maximum, the ar-SA flow direction and alignment, and the `IDS_STR_OUTOF` text are unchanged. I only move them up two indentation levels, because they no longer sit inside the parser's null check or the threshold check.

Here is an example with a threshold `val` of 5000 and a status reporting 1200 cards. Today, the click on Clean Now returns only after both native calls finish. The window is frozen until then, and at the end the bar stands at 24% in green with the text "1200", the `IDS_STR_OUTOF` string, "5000". With the new code, the click returns as soon as the dialog closes and the bar animates as indeterminate. When both answers are in, the bar shows the same 24% in green and the same text.

A second case: the main window's fill is still reading when the user runs a cleaning and closes the dialog. Today that cannot overlap, because the first call blocks. Now the second request only sets the pending flag. The first result, which may predate the cleaning, is discarded, and a fresh read supplies the numbers that are shown.

Outside the method itself, the file header comment describes `Fill_helpAndSupport` as doing the read and the display, and it needs to mention the background thread and the queued re-read. The comments in `AdvancedSettings_Click` and `btnCleanNow_Click` claim the refresh "sees" or "re-reads" the current count, and they should say it starts a background re-read. Under the new code, the one in `btnCleanNow_Click` is only true because `ShowDialog` still blocks before the refresh is started. The comment on the no-configuration branch also changes, because the branch now returns the holder rather than leaving the method.

A test should pin down several things. `Fill_helpAndSupport` must return before the counter changes. A faulted read must leave the bar and text untouched and clear the in-progress state. Two requests in quick succession must produce exactly two native reads, one after the other, with only the second result displayed. The no-status, no-configuration and null-threshold paths must still behave as they do now.

@@ -2,9 +2,11 @@
  * Backs a help-and-support page. The constructor reads XML fields, turns each non-empty link field
  * (Link1 to Link10) into a thumbnail entry in lvFile, and enables or greys the advanced-settings
  * control from a security bit on the main window. Fill_helpAndSupport asks the printer for its
- * status and then its configuration, and shows the cleaning card count against the alcohol-card
- * threshold in a progress bar and text. It runs again after the advanced settings or the cleaning
- * dialog returns. The scroll buttons step the list selection, and the label and list clicks open
+ * status and then its configuration on a background thread, and back on the UI thread shows the
+ * cleaning card count against the alcohol-card threshold in a progress bar and text. It runs
+ * again after the advanced settings or the cleaning dialog returns; a refresh asked for while a
+ * read is running is served by one more read once it ends. The scroll buttons step the list
+ * selection, and the label and list clicks open
  * links or files through Process.Start.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 using PrintingPreferences.Communication; 
 using XMLParser;
@@ -38,6 +41,27 @@
         /// observable, later additions would also appear in the view.
         /// </summary>
         public ObservableCollection<ImagePage> listFiles;
+        /// <summary>
+        /// True while a background read of the printer status and configuration is running, so a
+        /// second refresh never queries the printer at the same time.
+        /// </summary>
+        private bool m_bCounterReadInProgress = false;
+        /// <summary>
+        /// Set when a refresh is requested during a running read; the finished read is then
+        /// discarded and one more read is started, so the counter ends on the newest values.
+        /// </summary>
+        private bool m_bCounterReadPending = false;
+
+        /// <summary>
+        /// What one background read hands back to the UI thread: the card count from the status
+        /// and the parsed configuration, with ConfigurationRead false when none came back.
+        /// </summary>
+        private class CleaningCounterData
+        {
+            public int CardCount;
+            public bool ConfigurationRead;
+            public ZMConfiguration ConfigurationInfo;
+        }
         public HelpSupport()
         {
             listFiles = new ObservableCollection<ImagePage>();
@@ -112,6 +136,12 @@
             JaguarInvoke.OutputDebugString("PrintingPreferences - HelpSupport - OnInitialized - Exit");
         }
 
+        /// <summary>
+        /// Selects the first thumbnail and starts a refresh of the cleaning counter. The printer
+        /// status and configuration are read on a background thread so the page stays responsive
+        /// while the driver answers; the bar and text are updated on the UI thread once both
+        /// reads are done, so this method returns before the counter changes.
+        /// </summary>
         public void Fill_helpAndSupport()
         {
             // Selecting the first entry gives the scroll buttons a starting point; an empty list
@@ -120,6 +150,75 @@
             {
                 lvFile.SelectedIndex = 0;
             }
+
+            StartCleaningCounterRead();
+        }
+
+        /// <summary>
+        /// Starts one background read unless one is already running, in which case the request is
+        /// remembered and served when the running read finishes. Only called on the UI thread, so
+        /// the two flags need no locking.
+        /// </summary>
+        private void StartCleaningCounterRead()
+        {
+            if (m_bCounterReadInProgress)
+            {
+                m_bCounterReadPending = true;
+                return;
+            }
+            m_bCounterReadInProgress = true;
+            m_bCounterReadPending = false;
+            pbarImageRemaining.IsIndeterminate = true;
+
+            // The printer name is taken here, on the UI thread, and handed to the background read.
+            string printerName = ((App)Application.Current).PrinterName;
+            Task<CleaningCounterData> readTask = Task.Factory.StartNew(() => ReadCleaningCounter(printerName));
+            readTask.ContinueWith(finishedTask =>
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnCleaningCounterRead(finishedTask)));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a background read ends, whether it succeeded or threw.
+        /// </summary>
+        private void OnCleaningCounterRead(Task<CleaningCounterData> finishedTask)
+        {
+            m_bCounterReadInProgress = false;
+            pbarImageRemaining.IsIndeterminate = false;
+
+            CleaningCounterData data = null;
+            if (finishedTask.IsFaulted)
+            {
+                // Reading Exception marks it as observed; the counter keeps what it showed before.
+                JaguarInvoke.OutputDebugString("PrintingPreferences - HelpSupport - OnCleaningCounterRead - Read failed: " + finishedTask.Exception.GetBaseException().Message);
+            }
+            else
+            {
+                data = finishedTask.Result;
+            }
+
+            // A refresh asked for during this read wants values read after it, so this result is
+            // dropped and a fresh read is started instead.
+            if (m_bCounterReadPending)
+            {
+                StartCleaningCounterRead();
+                return;
+            }
+
+            if (data != null)
+            {
+                ShowCleaningCounter(data);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cleaning card count from the printer status and then the configuration.
+        /// Runs on a background thread and touches no controls.
+        /// </summary>
+        private static CleaningCounterData ReadCleaningCounter(string printerName)
+        {
+            CleaningCounterData data = new CleaningCounterData();
 
             // The capacity 70240 is also passed to both native calls as the buffer size.
             StringBuilder xmlBuilder = new StringBuilder(70240);
@@ -131,7 +230,7 @@
             int CardCount = 0;
             
             // Get the cleaning card count from the printer status
-            JaguarInvoke.GetXMLWithType(((App)Application.Current).PrinterName, "Get Status", (int)RequestType.GET_STATUS, xmlBuilder, 70240, "Get Status");
+            JaguarInvoke.GetXMLWithType(printerName, "Get Status", (int)RequestType.GET_STATUS, xmlBuilder, 70240, "Get Status");
             // If no status comes back, CardCount stays 0 and the configuration is still read, so
             // the bar would show 0.
             if (xmlBuilder.Length > 0)
@@ -145,52 +244,66 @@
             xmlBuilder.Length = 0;
             // The builder is reused after its Length is reset to 0, so the configuration text
             // doesn't follow the status text.
-            JaguarInvoke.GetXML(((App)Application.Current).PrinterName, "Get Config", xmlBuilder, 70240);
-            // With no configuration, the method returns and the bar and text keep whatever they
-            // showed before.
+            JaguarInvoke.GetXML(printerName, "Get Config", xmlBuilder, 70240);
+            data.CardCount = CardCount;
+            // With no configuration, ConfigurationRead stays false and the bar and text keep
+            // whatever they showed before.
             if (xmlBuilder.Length <= 0)
             {
-                return;
+                return data;
             }
             statusTag = xmlBuilder.ToString();
             if (configParser != null)
             {
                 configParser.ParseConfiguration(ref configurationInfo, ref statusTag, ref configTag);
-
-                // Without an alcohol-card threshold in the parsed configuration, the bar and text
-                // are left untouched.
-                if (configurationInfo.cleaningThresholds.AlcoholCard != null)
-                {
-                    pbarImageRemaining.Minimum = 0;
-                    // Worked case: val 5000 and CardCount 1200 fill the bar to 24%, green because
-                    // 1200 is not below 50; the text reads "1200 <IDS_STR_OUTOF> 5000". The limit
-                    // of 50 is an absolute count, not a share of the maximum, so a CardCount of 30
-                    // turns the bar red for any val.
-                    pbarImageRemaining.Maximum = configurationInfo.cleaningThresholds.AlcoholCard.val;
-                    pbarImageRemaining.Value = CardCount;
-                    if (CardCount < 50)
-                    {
-                        pbarImageRemaining.Foreground = Brushes.Red;
-                    }
-                    else
-                    {
-                        pbarImageRemaining.Foreground = new SolidColorBrush(Color.FromRgb(00, 130, 00));
-                    }
-
-                    // For the ar-SA culture, the count text flows right to left and is aligned
-                    // left.
-                    if (((App)Application.Current).strCurrentUICulture == "ar-SA")
-                    {
-                        txtImageRemaining.FlowDirection = FlowDirection.RightToLeft;
-                        txtImageRemaining.HorizontalAlignment = HorizontalAlignment.Left;
-                    }
-
-                    txtImageRemaining.Text = CardCount.ToString() + " " + PrintingPreferences.Properties.Resources.ResourceManager.GetString("IDS_STR_OUTOF") + " " + configurationInfo.cleaningThresholds.AlcoholCard.val.ToString();
-
-                }
-            }
-
-
+                data.ConfigurationRead = true;
+                data.ConfigurationInfo = configurationInfo;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Applies one finished read to the bar and text on the UI thread. Without a configuration,
+        /// or without an alcohol-card threshold in it, the bar and text are left untouched.
+        /// </summary>
+        private void ShowCleaningCounter(CleaningCounterData data)
+        {
+            if (!data.ConfigurationRead)
+            {
+                return;
+            }
+            ZMConfiguration configurationInfo = data.ConfigurationInfo;
+            int CardCount = data.CardCount;
+            if (configurationInfo.cleaningThresholds.AlcoholCard == null)
+            {
+                return;
+            }
+
+            pbarImageRemaining.Minimum = 0;
+            // Worked case: val 5000 and CardCount 1200 fill the bar to 24%, green because
+            // 1200 is not below 50; the text reads "1200 <IDS_STR_OUTOF> 5000". The limit
+            // of 50 is an absolute count, not a share of the maximum, so a CardCount of 30
+            // turns the bar red for any val.
+            pbarImageRemaining.Maximum = configurationInfo.cleaningThresholds.AlcoholCard.val;
+            pbarImageRemaining.Value = CardCount;
+            if (CardCount < 50)
+            {
+                pbarImageRemaining.Foreground = Brushes.Red;
+            }
+            else
+            {
+                pbarImageRemaining.Foreground = new SolidColorBrush(Color.FromRgb(00, 130, 00));
+            }
+
+            // For the ar-SA culture, the count text flows right to left and is aligned
+            // left.
+            if (((App)Application.Current).strCurrentUICulture == "ar-SA")
+            {
+                txtImageRemaining.FlowDirection = FlowDirection.RightToLeft;
+                txtImageRemaining.HorizontalAlignment = HorizontalAlignment.Left;
+            }
+
+            txtImageRemaining.Text = CardCount.ToString() + " " + PrintingPreferences.Properties.Resources.ResourceManager.GetString("IDS_STR_OUTOF") + " " + configurationInfo.cleaningThresholds.AlcoholCard.val.ToString();
         }
         private void lvFile_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -233,8 +346,9 @@
         {
             JaguarInvoke.OutputDebugString("PrintingPreferences - HelpSupport - AdvancedSettings_Click - Enter");
             (Application.Current.MainWindow as MainWindow).LaunchAdvancedSettings(PrintingPreferences.Properties.Resources.ResourceManager.GetString("IDS_HELP_SUPPORT"));
-            // Runs once LaunchAdvancedSettings returns, re-reading the status and configuration so
-            // the cleaning counter shows the printer's current values.
+            // Runs once LaunchAdvancedSettings returns and starts a background re-read of the
+            // status and configuration, so the cleaning counter catches up with the printer's
+            // current values without holding up this click.
             Fill_helpAndSupport();
             JaguarInvoke.OutputDebugString("PrintingPreferences - HelpSupport - AdvancedSettings_Click - Exit");
         }
@@ -243,8 +357,8 @@
         {
             CleanProcess cleanProcess = new CleanProcess();
             cleanProcess.Owner = System.Windows.Application.Current.MainWindow;
-            // ShowDialog blocks until the cleaning window closes, so the refresh below sees the
-            // count after cleaning.
+            // ShowDialog blocks until the cleaning window closes, so the background refresh
+            // started below reads the count after cleaning.
             cleanProcess.ShowDialog();
             Fill_helpAndSupport();
         }
